A schema check error type currently says what went wrong, but not where the faulty setting lives. Whether the problem belongs to a single field, a band or the schema as a whole can only be learned from the member names and comments, so any code that wants to lead the user to the right settings has to keep its own list. Make it possible to ask any error type which of these three it concerns. Existing members, their order and their values must stay as they are, and a value that is not a defined error type should be rejected with an out-of-range argument exception.

SchemaErrorType is a flat list of check results. Each member carries a summary comment and nothing else, so the only thing a program can get out of a value is its name and its number. The knowledge of whose setting is broken is there, but it sits in the comments: the one on EmptyBandName says the band name is empty, and the next comment after it says the same of a field name.

That matters as soon as something wants to act on the error instead of only printing it. A settings screen that should open the band, the field or the schema page has to decide from the value alone, and today it must spell out which members belong to which. Every such list is a copy of knowledge this enum already holds in prose, and each copy can go stale when a member is introduced.

I want the answer to have three values: field, band and schema. The member names themselves draw the line between band and field. The third is needed because the caption field members, and a circular reference, do not describe one ordinary field whose own definition is wrong.

For the band group the choice is plain. EmptyBandName, DuplicatedBandName and NoFieldInBand all speak of a band in both name and comment. NoFieldInBand is the one to read carefully, since the word field comes first, but its comment says that a band has no fields. There is no field to point at, so the band is the only sensible answer.

The callers I know of agree with that. SimpleTransaction throws a SchemaErrorException with the schema, a child band and SchemaErrorType.DuplicatedBandName, so the object handed over alongside that type is already a band. Classifying the type as Band states the same thing in a form that can be queried without catching the exception at that particular spot.

The schema group needs more judgement. NoCaptionField says that no caption field is set, so there is no field to show and the missing choice is probably a setting of the schema. CaptionFieldError concerns the same setting, and I keep the two together so that a user lands in one place for both. CircularReference runs through more than one item by nature, and picking a single field as the owner would be arbitrary. If the code that raises it always has one particular field in hand, that last choice is worth checking again.

As for how to record this, a switch in a helper method is the obvious candidate, since SchemaErrorException already switches on these values. I prefer to put the answer on the members themselves. A switch is a second list that has to be kept in step with the enum, which is the very awkwardness I am trying to remove. A mark directly above the member is seen by whoever reads or changes that member.

Renumbering the members into ranges per group would also work without any lookup, but it changes the numeric values. NoCaptionField, CaptionFieldError and EmptyBandName are 0, 1 and 2 today simply by position, and somebody may have stored or compared such numbers. Attributes leave both order and values alone. No new member appears either, so a switch such as the one that maps SourceFieldIsMultiValue to null meets no value it did not meet before.

Marking every member would be noisy, because most of them are about a field. I therefore mark only the exceptions and treat an unmarked member as a field error. The weak side of this is that someone who introduces a band error and forgets the mark gets Field without any complaint. I accept that, but the rule has to be written where it will be read, so it goes into the remarks of the enum itself.

Reading attributes goes through reflection, which I do not want to repeat on every question. The extension class walks over the defined values once, in its static initialiser, and fills a dictionary; after that a query is a plain lookup. The dictionary is never written again, so concurrent readers are safe. I assign through the indexer instead of calling Add, so a future alias with the same number would not make the type initialiser fail.

Take DuplicatedBandName as an example. Under the present lines a caller can get the text "DuplicatedBandName" or the underlying number, and must know on its own that a band is meant. Under the new lines SchemaErrorType.DuplicatedBandName.GetTarget() returns SchemaErrorTarget.Band. SourceFieldIsMultiValue bears no mark, so the same call on it returns SchemaErrorTarget.Field.

An enum variable can also hold a number that no member has, for instance (SchemaErrorType)999. Falling back to Field there would be a false statement about an error that does not exist. The lookup fails for such a value, and GetTarget throws an ArgumentOutOfRangeException that names the argument and carries the value. An unmarked member and an undefined number are thus kept apart: the first is in the dictionary as Field, the second is not in it at all.

The attribute stays internal, because it is only the way the enum records its answer and nobody outside needs to read it. The target enum and the extension method are public, as SchemaErrorType is. Besides the using directives for the collection, the attribute base class and the reflection helpers, nothing else has to change: existing throws and switches compile as before, and adopting GetTarget in a screen or message is a separate step.

A test should pin the whole classification and not just a sample, since the silent default is where a mistake would hide. I would go through all defined values and expect Band for exactly the three band members, Schema for NoCaptionField, CaptionFieldError and CircularReference, and Field for everything else. One more case should pass an undefined number and expect the out-of-range exception. A check that the first three members still have the values 0, 1 and 2 would guard the promise about numbering.

@@ -1,23 +1,34 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DataStructure
 {
     /// <summary>
     /// スキーマのチェック項目の種類
     /// </summary>
+    /// <remarks>
+    /// 原因がフィールド以外の設定にある種類には<see cref="ErrorTargetAttribute"/>を付ける。
+    /// 付けない種類はフィールドの設定のエラーとして扱う。
+    /// </remarks>
     public enum SchemaErrorType
     {
         /// <summary>
         /// キャプションフィールドが設定されていない
         /// </summary>
+        [ErrorTarget(SchemaErrorTarget.Schema)]
         NoCaptionField,
 
         /// <summary>
         /// キャプションフィールドにエラーがある
         /// </summary>
+        [ErrorTarget(SchemaErrorTarget.Schema)]
         CaptionFieldError,
 
         /// <summary>
         /// バンド名が空
         /// </summary>
+        [ErrorTarget(SchemaErrorTarget.Band)]
         EmptyBandName,
 
         /// <summary>
@@ -28,6 +39,7 @@
         /// <summary>
         /// バンド名が重複している
         /// </summary>
+        [ErrorTarget(SchemaErrorTarget.Band)]
         DuplicatedBandName,
 
         /// <summary>
@@ -38,6 +50,7 @@
         /// <summary>
         /// バンドにフィールドがない
         /// </summary>
+        [ErrorTarget(SchemaErrorTarget.Band)]
         NoFieldInBand,
 
         /// <summary>
@@ -133,6 +146,78 @@
         /// <summary>
         /// 循環参照が発生
         /// </summary>
+        [ErrorTarget(SchemaErrorTarget.Schema)]
         CircularReference,
     }
+
+    /// <summary>
+    /// エラーの原因となる設定の持ち主
+    /// </summary>
+    public enum SchemaErrorTarget
+    {
+        /// <summary>
+        /// 個々のフィールドの設定
+        /// </summary>
+        Field,
+
+        /// <summary>
+        /// バンドの設定
+        /// </summary>
+        Band,
+
+        /// <summary>
+        /// スキーマ全体の設定
+        /// </summary>
+        Schema,
+    }
+
+    /// <summary>
+    /// エラーの種類に、原因となる設定の持ち主を付ける属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorTargetAttribute : Attribute
+    {
+        public ErrorTargetAttribute(SchemaErrorTarget target)
+        {
+            Target = target;
+        }
+
+        public SchemaErrorTarget Target { get; }
+    }
+
+    /// <summary>
+    /// <see cref="SchemaErrorType"/>の拡張メソッド
+    /// </summary>
+    public static class SchemaErrorTypeExtensions
+    {
+        private static readonly Dictionary<SchemaErrorType, SchemaErrorTarget> Targets = LoadTargets();
+
+        /// <summary>
+        /// エラーの原因となる設定の持ち主を取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない種類が渡された</exception>
+        public static SchemaErrorTarget GetTarget(this SchemaErrorType errorType)
+        {
+            if (!Targets.TryGetValue(errorType, out var target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorType), errorType, null);
+            }
+
+            return target;
+        }
+
+        private static Dictionary<SchemaErrorType, SchemaErrorTarget> LoadTargets()
+        {
+            var targets = new Dictionary<SchemaErrorType, SchemaErrorTarget>();
+            foreach (SchemaErrorType errorType in Enum.GetValues(typeof(SchemaErrorType)))
+            {
+                var attribute = typeof(SchemaErrorType)
+                    .GetField(errorType.ToString())?
+                    .GetCustomAttribute<ErrorTargetAttribute>();
+                targets[errorType] = attribute?.Target ?? SchemaErrorTarget.Field;
+            }
+
+            return targets;
+        }
+    }
 }
